The drop detail popup opens exactly at the point it is given, usually right next to the icon that was tapped. For icons near the edge of the screen this pushes part of the popup off screen, and the name or detail lines get cut off. The popup should stay fully visible, keeping a small gap to every screen edge and moving only as far as needed. Its depth must stay as it is now. Some screens may want the old exact placement, so there should be an inspector setting to turn this off, plus a setting for the size of the gap.

Today InitItem calls Reset, fills the widgets through Init, and then writes transform.position from the x and y of pos and the local z that Reset chose. It sets the layer and switches on child 0. Nothing afterwards looks at where the popup ends up on screen. The icon caller passes its own position and layer type straight in, so pos is probably the world position of the tapped icon. An icon in the last column or the bottom row then opens a popup that hangs over the edge. The card case turns on all three detail labels, which makes that popup the tallest, so it overflows the most.

I want to fix this inside the popup and not in every caller. Callers would have to know the popup's size, and that size depends on which labels Init switched on and how long the texts are. Only the popup knows this after Init has run. InitItem's signature and the meaning of pos stay as they are. Both lines in the icon caller keep compiling, and they keep getting the same behaviour whenever the popup already fits.

The measurement has to happen after child 0 is active. NGUI's widget bounds helper collects the widgets under the transform, and inactive widgets probably do not count. Measuring before SetActive(true) would likely give an empty bounds for a popup that was closed last time. So the shift runs as the last step of InitItem, right after the body is switched on. The layer assignment has run by then, which matters because the camera is looked up by layer.

For the camera I use NGUITools.FindCameraForLayer with the layer that InitItem was given. The popup is drawn on the UI layer or on another layer depending on layerType, and each layer probably has its own NGUI camera. Using Camera.main would be wrong for UI popups. If no camera draws that layer, the new step does nothing and the popup stays where it was placed.

The bounds come from NGUIMath.CalculateAbsoluteWidgetBounds on the popup's own transform. That call covers the name label, the icon texture, the quality sprite and whichever detail labels are active, so the frame that Init turns off for equipment, items, stones and medal chips does not widen the box. I convert bounds.min and bounds.max to screen points. These NGUI cameras are probably orthographic and unrotated, so min maps to the lower left and max to the upper right. If the bounds have zero size, there is nothing to keep on screen and I leave the popup alone.

The shift is worked out on each axis separately. If the right edge is past Screen.width minus the margin, shiftX pulls it back. After that, if the left edge with the shift applied is still below the margin, shiftX is set so the left edge sits at the margin. The y axis works the same way with Screen.height. With this order, a popup wider or taller than the screen ends up aligned to the left or bottom edge. That is a deliberate choice, and I state it in a comment so it does not look accidental.

To apply the shift I move the popup's own screen point by shiftX and shiftY. I convert back with ScreenToWorldPoint at the same screen depth, then write only x and y into transform.position and keep the current position.z. This matters because of the existing doc comment on InitItem: the z that Reset set (-500 for the UI layer, -1200 otherwise) has to survive the move. If the shift is zero on both axes, the step returns early and the position is not rewritten at all, so a popup that already fits is placed exactly as before.

Here is an example with a 1280 by 720 screen and the default margin of 10. Suppose the shown popup's bounds run from screen x 1060 to 1350 and from y 300 to 520. Under the current lines, 70 pixels stick out past the right edge. Under the new lines, shiftX is 1280 - 10 - 1350 = -80, the left edge moves to 980 and stays above the margin, and shiftY is 0. The popup moves left by 80 pixels and its right edge ends at 1270. A second case: bounds from x 4 to 294 and y -30 to 190. Here shiftX is 10 - 4 = 6 and shiftY is 10 - (-30) = 40, so the popup moves right 6 and up 40. A popup in the middle of the screen gives zero on both axes and stays where pos put it.

I add this as a public bool that defaults to true, plus a public float margin in screen pixels. Both are inspector settings like the existing widget references. The default turns the feature on, which is the point of the request. A screen that really needs the popup pinned to pos can untick the setting on its prefab. I make the margin a field and not a literal because the gap that looks right differs between the UI layer and the scene layers.

Several comments describe the placement and would become incomplete. The class header says position and layer are set before the first child is switched on, and now there is a further step after that. The InitItem summary says pos supplies x and y, and those can now be nudged. The comment in Reset says InitItem replaces its x and y right after, and those x and y may now also be shifted. I update all three so they match the new order, and I keep their existing claims about z.

CloseItem still only hides child 0, and Ins is still set in Awake, so the scene manager's null check and close call behave as before. The direct-children-only layer assignment is not touched. It does not affect the measurement, which looks at widgets and not at layers. Label sizes probably update lazily when the bounds helper asks for them after the new text is set, but that still has to be checked on the card popup with long localized captions.

A test should pin down four things. A popup whose bounds already fit keeps exactly pos.x, pos.y and Reset's z. A popup past the right or top edge ends exactly the margin away from that edge. An oversized popup is aligned to the left and bottom margins. With the setting off, the result equals the current placement in every case. It is also worth checking a non-UI layer type, so that the camera found for that layer is the one used and z stays at the -1200 depth.

@@ -3,7 +3,8 @@
  * reward, then places it and shows it. InitItem is the entry point. Reset picks a default depth by
  * layer, Init looks up the drop's id in the table for its type and fills the widgets, and then the
  * popup's position and layer, and the layer of its direct children, are set before the first child
- * is switched on. CloseItem hides that same first child, so the popup object stays alive and the
+ * is switched on. Once shown, the popup may be shifted in x and y so that it stays inside the
+ * screen. CloseItem hides that same first child, so the popup object stays alive and the
  * static Ins keeps pointing at it.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     public UILabel detailLabel2;
     public UISprite qualitySprite;
     public UITexture iconTex;
+    /// <summary>
+    /// When set, InitItem shifts the shown popup in x and y as little as needed so that it does
+    /// not run past an edge of the screen. Turn off for popups that must sit exactly at pos.
+    /// </summary>
+    public bool keepOnScreen = true;
+    /// <summary>
+    /// Gap in screen pixels that keepOnScreen leaves between the popup and each screen edge.
+    /// </summary>
+    public float screenMargin = 10f;
 
     void Awake()
     {
@@ -35,6 +45,8 @@
     /// <summary>
     /// pos supplies only x and y. The z written here is the local z that Reset has just set (-500
     /// for the UI layer, -1200 otherwise), so the depth chosen by layer survives the move.
+    /// When keepOnScreen is set, x and y are then shifted to keep the shown popup inside the
+    /// screen; that shift leaves z as it is.
     /// </summary>
     public void InitItem(DropCtrl drop, Vector3 pos, LayerType layerType)
     {
@@ -51,11 +63,63 @@
         }
         // Child 0 is the visible body of the popup, and CloseItem switches off this same child.
         this.transform.GetChild(0).gameObject.SetActive(true);
+        // Measured only now, because the widgets under child 0 count only while it is active.
+        if (keepOnScreen)
+        {
+            ClampToScreen((int)layerType);
+        }
     }
 
     public void CloseItem()
     {
         this.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shifts the popup in x and y so that its active widgets lie inside the screen of the camera
+    /// that draws the given layer, screenMargin pixels from each edge. A popup wider or taller
+    /// than the screen is aligned to the left or bottom edge. z is left as it is. Nothing moves
+    /// if no camera draws the layer, the popup has no active widgets, or it already fits.
+    /// </summary>
+    void ClampToScreen(int layer)
+    {
+        Camera cam = NGUITools.FindCameraForLayer(layer);
+        if (cam == null)
+        {
+            return;
+        }
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.transform);
+        if (bounds.size == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 min = cam.WorldToScreenPoint(bounds.min);
+        Vector3 max = cam.WorldToScreenPoint(bounds.max);
+        float shiftX = 0f;
+        float shiftY = 0f;
+        if (max.x > Screen.width - screenMargin)
+        {
+            shiftX = Screen.width - screenMargin - max.x;
+        }
+        if (min.x + shiftX < screenMargin)
+        {
+            shiftX = screenMargin - min.x;
+        }
+        if (max.y > Screen.height - screenMargin)
+        {
+            shiftY = Screen.height - screenMargin - max.y;
+        }
+        if (min.y + shiftY < screenMargin)
+        {
+            shiftY = screenMargin - min.y;
+        }
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return;
+        }
+        Vector3 screenPos = cam.WorldToScreenPoint(this.transform.position);
+        Vector3 target = cam.ScreenToWorldPoint(new Vector3(screenPos.x + shiftX, screenPos.y + shiftY, screenPos.z));
+        this.transform.position = new Vector3(target.x, target.y, this.transform.position.z);
     }
 
 
@@ -166,7 +230,8 @@
     public void Reset(LayerType layerType)
     {
         // Popups on the UI layer sit at local z -500 and all other layers at -1200. The x and y
-        // set here are replaced by InitItem right after.
+        // set here are replaced by InitItem right after, and may then be shifted to keep the
+        // popup on screen.
         if (layerType == LayerType.UI)
         {
             this.transform.localPosition = new Vector3(0f, 0f, -500f);
